The jump game's tests describe three roads for their seed: right, right again, then left after "again". Yet they only ever land on the first one; the second and third are only used to miss. A game in which no later jump could land, or a replay that could never score, would pass. Nor does anything check that the clock stands still until the first jump, in a first game or a replay. Please cover play that goes on: a second landing adding to the score, a replay that can be played, and a full, waiting clock at the start of each game. Existing checks must stay.

The summary at the top of the class states what the seed gives: the first road to the right with gold on it, the next one to the right again, and the road after "again" to the left. That is a promise about three jumps, but only the first is taken on the right side. The second is jumped to the left and the replay's first to the right, both on purpose, because the test there is after the result pane.

The consequence is a blind spot. Suppose a second correct jump were treated as a miss, or landed without counting. The checks around the replay would still hold: the first game ends with "500", the replay starts at "0", and the jump to the right ends it with "0" and a best of "500". They describe a game that ends properly, not one that goes on.

The clock has a similar gap. The test named for the clock running from the first jump opens the game and clicks btnRight straight away, so no time passes in which a clock started too early could show itself. The test with the pause before the first jump compares two bars taken after the jump. And when the replay opens, only its score and the absence of Over are checked, not its bar.

I want new cases rather than longer scripts in the old ones. The shows are read by index, so an extra "show" in the middle of a script renumbers everything behind it, and an extra landing would alter the scores that follow. The one exception is the replay's opening screen in the first test, which is already captured: there I can simply ask for a full bar as well, without touching the script.

For the second landing I jump right, look, jump right again and look. The first look should read 500, which the existing comment breaks down as 100 for the landing and 400 for one gold. I don't know from the summary whether the second board carries gold, so I only require at least 100 more than before. A second jump that counted nothing would leave 500 against a required 600 and fail; one worth a bare landing gives 600 and passes. Over must be absent too, since a miss is the other way this goes wrong. Comparing numbers needs the score as an int, so I put a small reader beside Bar in the same form. It takes the first lblScore in the show, which is fine here because I only use it on screens where the game is still open.

The other case goes through two games. I open the first, wait 1.5 seconds and expect 100 on the bar and 0 on the score; then I jump and expect the bar below 100. With a clock that started on opening, a game of about 40 seconds would probably have lost three or four points by that first look, so the exact comparison catches it, whereas today nothing does. Then I miss to the left, choose "again" and wait the same 1.5 seconds before looking. That catches a clock left running from the first game, which a look taken immediately after the click could miss. The jump to the left must then score at least 100, keep Over away and set the bar moving.

The order of jumps before "again" matters. The road to the left is what the seed gives after one landing and one miss, and a different first game could probably draw different roads, so I keep that same sequence of right, then left. The waits between jumps differ slightly from the first test, which should be harmless as long as roads don't depend on time; that is worth confirming when the case runs.

One situation I leave alone is the bar after pausing and continuing before any jump. The existing test there only limits how fast the clock runs afterwards, and whether continuing may itself start the clock isn't settled by it, so I don't want to fix an answer in passing. The summary gains a sentence saying how the tests use the roads, so whoever changes the seed knows that landings depend on all three.

@@ -4,12 +4,16 @@
 /// <summary>
 /// The jump game as 10001 plays it. With --seed 4 the first row's road is to the right, with
 /// gold on it, and the next one to the right again; after "again" the road is to the left.
+/// The tests land on each of the three, and miss the last two as well, so another seed needs
+/// other jumps.
 /// </summary>
 public class MiniGameTests
 {
     static readonly string[] seed = { "--seed", "4" };
 
     static int Bar(string show) { return int.Parse(Regex.Match(show, @"probar (\d+)%").Groups[1].Value); }
+
+    static int Score(string show) { return int.Parse(Regex.Match(show, @"lblScore ""(\d+)""").Groups[1].Value); }
 
     [Fact]
     public void JumpsScoreUntilAMissThenTheResultIsSavedAndTheBestKept()
@@ -28,11 +32,23 @@
         Assert.Contains("Over\n    lblScore \"500\"\n    lblBestScore \"500\"\n    lblGold \"1\"", shows[2]);
         Assert.Contains("lblScore \"0\"", shows[3]);
         Assert.DoesNotContain("Over", shows[3]);
+        Assert.Contains("probar 100%", shows[3]);
         // a miss at once: the best is the first game's, which the server took
         Assert.Contains("Over\n    lblScore \"0\"\n    lblBestScore \"500\"", shows[4]);
         Assert.DoesNotContain("UIMiniGame", shows[5]);
         Assert.Contains("lblPlayerName \"小明\"", shows[5]);
         Assert.Contains("lblMyRank \"第1名\"", shows[5]);
+    }
+
+    [Fact]
+    public void ASecondLandingAddsToTheScoreAndTheGameGoesOn()
+    {
+        string[] shows = Play.Shows(Play.Start("10001", seed, "click btnMiniGame",
+            "click btnRight", "wait 0.5", "show", "click btnRight", "wait 0.5", "show"));
+        Assert.Equal(500, Score(shows[0]));
+        // 100 for the landing at least, and more if there is gold on the board
+        Assert.True(Score(shows[1]) >= Score(shows[0]) + 100);
+        Assert.DoesNotContain("Over", shows[1]);
     }
 
     [Fact]
@@ -70,4 +86,23 @@
         // 4 s of the 40 s and more that a game lasts
         Assert.True(Bar(shows[0]) - Bar(shows[1]) < 11);
     }
+
+    [Fact]
+    public void EachGameWaitsForItsFirstJumpAndThenRuns()
+    {
+        string[] shows = Play.Shows(Play.Start("10001", seed, "click btnMiniGame", "wait 1.5", "show",
+            "click btnRight", "wait 1", "show", "click btnLeft", "wait 0.8",
+            "click Over/btnAgain", "wait 1.5", "show", "click btnLeft", "wait 1", "show"));
+        Assert.Equal(100, Bar(shows[0]));
+        Assert.Equal(0, Score(shows[0]));
+        Assert.True(Bar(shows[1]) < 100);
+        // the first game's clock has run, and the next game's waits all the same
+        Assert.Equal(100, Bar(shows[2]));
+        Assert.Equal(0, Score(shows[2]));
+        Assert.DoesNotContain("Over", shows[2]);
+        // a landing to the left: the replay scores, goes on and has its clock running
+        Assert.True(Score(shows[3]) >= 100);
+        Assert.DoesNotContain("Over", shows[3]);
+        Assert.True(Bar(shows[3]) < 100);
+    }
 }
